Several driver tests pass without proving what their names claim. The resize test only compares two reported sizes with each other, so a run that reports neither size counts as a control that follows its window. The tests for an unreachable back end, a missing login and a login without a space look only at the message box, so a main window opening anyway goes unnoticed. Each of these tests should fail in those situations, and a missing size should be reported by name. What the tests already demand must stay.

The weak point is how a missing output line behaves. The indexer on Run returns null for a key the program never prints, and its comment explains why: a test can then check that the main window never opened. That is a good property when absence is the thing being tested. It becomes a trap when a test takes two keys and only asks whether they are equal, because two absent lines are both null.

The resize test falls into exactly that trap. It finishes with one comparison of run["client"] and run["control"]. If the program prints "client:{Width=1200, Height=900}" and "control:{Width=800, Height=600}", the strings differ and the test fails, as it should. If it prints neither line, the comparison is null against null and the test passes, although nothing about the embedded control has been observed. Losing only one of the two lines is still caught today; losing both is not, and both go together when the window never gets as far as being measured.

The second gap has the same flavour from the other side. The tests for the unreachable back end, for no login handed over and for the payload "x" each build the expected box text and compare it with Boxes in a single expression. The Run is then thrown away, so whatever title it holds is never looked at. A program that shows the right failure box and then carries on into the main window would satisfy all three, which is the regression a refused login most needs guarding against.

For those three I keep the run in a local, leave the expected box exactly as it is, and also require run["title"] to be null. Take the payload "x" with a run that shows the expected box and then prints a title line. Under the present lines the box list matches and the test passes. With the extra requirement the box list still matches, but the title is not null and the test fails. A run that shows the box and stops passes in both cases.

I consider making the indexer itself fail on an unknown key, and decide against it. Its null result is a documented part of Run, and the new title checks depend on it, so a throwing indexer would force every check for absence into some other form. A separate member, Printed, for values that have to be present leaves both meanings available and makes the choice readable at the place where the test is written.

Printed reads through the indexer and fails when the value is null or empty. Empty matters because a bare "client:" and a bare "control:" would also compare equal while saying nothing about a size. The failure message names the key, so a run without sizes reports that no value came for 'client' and does not leave the reader with a silent pass. A plain Assert.NotNull in the resize test would catch the missing lines, but it would let the empty ones through and would not say which key is at fault.

In the resize test I also require that no message box appears. The test uses the login "admin 1234", and it only makes sense if that login goes through. When it does not, the box is the real cause and the missing sizes are a consequence, so checking the boxes first puts the useful failure in front. After that the client size is read, then the control size, and the equality check stays as strict as it is now.

I do not turn the 1200x900 in the comment into an expected client size. The comment gives that as the size the window is set to, and the client area can be smaller than the window by its borders and title bar, which depend on the platform. Pinning a number there would trade a silent pass for a fragile failure. This leaves one limit: the test still trusts the runner to have really resized the window before it prints the two sizes.

Because the resize test now leans on Printed, Printed deserves a small test of its own. It can use a Run created directly, with no child process: "client" is never set and "control" is set to an empty string, and both reads must raise an xunit assertion failure. I accept any exception derived from XunitException, since the exact type is a detail of the assertion I happen to use. If someone later makes Printed lenient, this test fails, whereas the resize test would keep passing on a healthy program.

Nothing in the driver program has to change, and Run only gains a member, so code that reads Boxes, Shown or the indexer keeps working. The one assumption I make is that a title line appears only once the main window opens; the indexer's comment points that way, and it is probably true on all three failure paths. The comments beside the altered checks need to state the added expectations, and the indexer's comment should warn that two missing keys compare equal.

@@ -36,9 +36,21 @@
 
             /// <summary>
             /// Returns null for a key the program never printed. Tests use this to check that the
-            /// main window never opened.
+            /// main window never opened. Two missing keys compare equal to each other, so a test that
+            /// compares one line with another reads both through Printed.
             /// </summary>
             public string this[string key] { get { string v; return Shown.TryGetValue(key, out v) ? v : null; } }
+
+            /// <summary>
+            /// The value of a line the program has to print. Fails the test, naming the key, if the
+            /// line never came or carried no value.
+            /// </summary>
+            public string Printed(string key)
+            {
+                string value = this[key];
+                Assert.False(string.IsNullOrEmpty(value), "DriverRunner printed no value for '" + key + "'");
+                return value;
+            }
         }
 
         // Runs the program in a process of its own (DriverRunner), as a user starts it, with the login
@@ -103,33 +115,56 @@
         public void BackendUnreachable_ShowsLoginFailure_AndEnds()
         {
             // With an address where nothing answers, the box shows the login-failure text, not the
-            // password refusal.
-            Assert.Equal(new[] { "기사관리|[로그인실패]주문접수CS로그인해주십시오" }, RunProgram("admin 1234", "http://127.0.0.1:1").Boxes);
+            // password refusal, and the main window never opens.
+            Run run = RunProgram("admin 1234", "http://127.0.0.1:1");
+            Assert.Equal(new[] { "기사관리|[로그인실패]주문접수CS로그인해주십시오" }, run.Boxes);
+            Assert.Null(run["title"]);
         }
 
         [Fact]
         public void NoLoginHandedOver_ShowsLoadFailureOnce_AndEnds()
         {
-            // With no ORDER_LOGIN at all, exactly one load-failure box appears.
-            Assert.Equal(new[] { "기사관리|[로드실패]주문접수CS로그인해주십시오" }, RunProgram(null).Boxes);
+            // With no ORDER_LOGIN at all, exactly one load-failure box appears, and the main window
+            // never opens.
+            Run run = RunProgram(null);
+            Assert.Equal(new[] { "기사관리|[로드실패]주문접수CS로그인해주십시오" }, run.Boxes);
+            Assert.Null(run["title"]);
         }
 
         [Fact]
         public void PayloadWithoutSpace_AsksForLogin_AndEnds()
         {
             // A payload with no space has no password part. The box text ends with '-' followed by
-            // the payload.
-            Assert.Equal(new[] { "기사관리|주문접수CS로그인해주십시오-x" }, RunProgram("x").Boxes);
+            // the payload. The main window never opens.
+            Run run = RunProgram("x");
+            Assert.Equal(new[] { "기사관리|주문접수CS로그인해주십시오-x" }, run.Boxes);
+            Assert.Null(run["title"]);
         }
 
         [Fact]
         public void ResizedWindow_EmbeddedControlFollows_ClosedWindow_EndsProgram()
         {
             Run run = RunProgram("admin 1234");
+            // A box here means the login did not go through, and then there is no window to
+            // resize.
+            Assert.Empty(run.Boxes);
             // The runner resizes the window to 1200x900. ClientSize and the embedded control's
             // Size both print as Size values, so equal strings mean the control fills the client
-            // area.
-            Assert.Equal(run["client"], run["control"]);
+            // area. Both have to be printed, since two missing lines would be equal as well.
+            string client = run.Printed("client");
+            string control = run.Printed("control");
+            Assert.Equal(client, control);
+        }
+
+        [Fact]
+        public void Printed_MissingOrEmptyLine_FailsTheTest()
+        {
+            // The resize check rests on this: neither a key that never came nor one without a
+            // value may pass for a size.
+            Run run = new Run();
+            run.Shown["control"] = "";
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => run.Printed("client"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => run.Printed("control"));
         }
 
         [Fact]
